The city delete, export, unique-value and listing methods carry more machinery than their rules need. Delete asks whether any city matched and then goes back to the list for the first one. The three read methods each spell out the same closing steps of projecting and loading, and the unique-value one buries them in a parenthesised await in the middle of a longer chain. Please simplify these methods so that each reads as its own rule and the shared steps live in one place. Results, ordering, tracking, published events and public signatures must stay exactly as they are.

The delete path decides whether to publish by calling cities.Any(), and inside that branch it calls cities.First() to get a SiteId. Both calls ask about the same element. The comment above them states one rule: no match means no event, and otherwise the first city's SiteId stands for the batch. The code spreads that rule over a condition and an argument at the end of a long call, so a reader has to link the two to see that First cannot fail.

The read side repeats itself differently. The export, the unique-value list and the sorted listing each take a query over cities, apply a Select and finish with ToListAsync. What differs is the useful part: an optional id filter, AsNoTracking with a narrow projection, or an OrderBy on Name. In GetUniqueValues the await sits inside parentheses with a second Select hanging off it, so the point where database work ends and in-memory work begins is easy to miss.

For delete I take the first city once with FirstOrDefault and test it for null. With that, the condition and the argument use the same variable. Suppose a request carries ids A and B and only A matches a city on site S. Today Any() is true and First().SiteId gives S; with the new form firstCity is A's city and its SiteId is again S. The whole contract is still passed to PublishDeleteEvent, so B travels with it as before. If neither id matches, firstCity is null and nothing is published, just as Any() being false publishes nothing now. The dateDeleted fallback to DateTime.UtcNow is still evaluated only when an event goes out.

For the reads I put the Select and ToListAsync pair into one private generic helper that accepts a query and a projection. The projection has to be an Expression rather than a plain Func. A Func would bind to the in-memory Select, which would load whole entities before projecting and leave ToListAsync without the query it needs. With an expression the provider receives the same tree it receives today, so the unique-value query still asks for Id and Name only. Each caller prepares its own query first, which keeps AsNoTracking solely on the unique-value read and the sort solely on the listing.

I considered collapsing GetUniqueValues further by building UniqueValueContract directly in the query. That would hand the provider a list initializer to deal with, and how it treats that is a separate question from tidying the code. Naming the fetched pairs and mapping them afterwards keeps the present split and makes it visible. I also leave the id filter out of the helper, because only the export needs it and an optional filter argument would add a branch that the other two reads never use.

The export condition joins a null test and Any() on a List<Guid>. A property pattern on Count says the same in one test. A null list fails the pattern and exports everything; an empty list has Count 0, fails it too and also exports everything; a list with one id has Count 1, passes, and narrows the query to that id. Those are the outcomes of the current condition, so the comment about null and empty lists stays true.

Nothing outside the class has to move. The service is registered as the scoped implementation of ICitiesService, and its public methods keep their names, parameters and return types; the helper is private and static and holds no state. Exceptions raised while a query runs still surface from the awaited call in each read method.

Tests should pin the behaviour that the simplification could disturb. For delete, that is one event with the first match's SiteId and the complete contract when some ids match, and no event when none do. For export, it is null, empty and single-id lists. For the other reads, a listing seeded out of order should come back sorted by Name, and each unique value should hold exactly one name.

@@ -67,9 +67,10 @@
 
         // With no match, no event is sent; otherwise the event carries every requested id, even
         // unmatched ones, and the first city's SiteId stands for the batch.
-        if (cities.Any())
+        var firstCity = cities.FirstOrDefault();
+        if (firstCity != null)
         {
-            await synchronizationSubservice.PublishDeleteEvent(contract, dateDeleted ?? DateTime.UtcNow, cities.First().SiteId);
+            await synchronizationSubservice.PublishDeleteEvent(contract, dateDeleted ?? DateTime.UtcNow, firstCity.SiteId);
         }
         
         return new OperationResultContract(true);
@@ -80,30 +81,39 @@
         var query = cityRepository.GetAll();
 
         // A null or empty list exports all cities.
-        if (entityIds != null && entityIds.Any())
+        if (entityIds is { Count: > 0 })
             query = query.Where(s => entityIds.Contains(s.Id));
-        
-        return await query.Select(s => new CityFormInputContract(s))
-            .ToListAsync();
+
+        return await ProjectToList(query, s => new CityFormInputContract(s));
     }
 
     public async Task<IList<UniqueValueContract>> GetUniqueValues()
     {
         // Only Id and Name are fetched; each contract gets a one-element list holding the name.
-        return (await cityRepository
-                .GetAll()
-                .AsNoTracking()
-                .Select(x => new { x.Id, x.Name })
-                .ToListAsync())
+        var names = await ProjectToList(
+            cityRepository.GetAll().AsNoTracking(),
+            x => new { x.Id, x.Name });
+
+        return names
             .Select(x => new UniqueValueContract(x.Id, new List<string> { x.Name }))
             .ToList();
     }
 
     public async Task<List<CitiesContract>> GetAll()
     {
-        return await cityRepository.GetAll()
-            .OrderBy(x => x.Name)
-            .Select(p => new CitiesContract(p)).ToListAsync();
+        return await ProjectToList(
+            cityRepository.GetAll().OrderBy(x => x.Name),
+            p => new CitiesContract(p));
+    }
 
+    /// <summary>
+    /// Loads the projected cities in the order of the given query. The projection is an expression
+    /// so that it stays part of the database query instead of running on loaded entities.
+    /// </summary>
+    private static async Task<List<TResult>> ProjectToList<TResult>(
+        IQueryable<Entitites.City> cities,
+        Expression<Func<Entitites.City, TResult>> projection)
+    {
+        return await cities.Select(projection).ToListAsync();
     }
 }
